The plate label in the connection view takes its text only once, when it is first put into the scene, and it ignores a change of layer altogether. So it can go on showing an old text, or stay visible although the plate now belongs to a layer that is switched off. Whenever the plate's layer or hidden state changes, the label should show the view model's current text and the right visibility. A plate with a blank text should have no label at all. Position, style and automatic hiding stay as they are.

Today the label is a snapshot. `CreateSceneEntities` passes `this.ViewModel.Text` and the result of `GetVisibility()` to `AddFastLabel`, keeps the returned label in the `label` field and sets `AutoHide`. After that, until `Cleanup` removes it, only `OnHiddenChanged` touches it, and only its `Visible` property. `UpdateLayer` has an empty body, so being told about a layer change has no effect on the label.

That empty body is the clearest gap, because `GetVisibility()` combines `this.ViewModel.Layer.Visible` with the hidden flag. The layer therefore takes part in the answer, yet the answer is not worked out again when the layer is what changes. The text has a similar problem: even when the hidden state changes and the renderer has the view model at hand, it refreshes the visibility and leaves the text as it was at creation.

Take a plate with the text "PL10" on a visible layer and not hidden. The label is created with "PL10" and visible set to true. Now the plate moves to a layer whose `Visible` is false. Under the present lines `UpdateLayer` does nothing and the label stays visible. Under the new lines `GetVisibility()` gives false, `Visible` is set to false and a render is requested.

For the second case, the text goes from "PL10" to "PL12" and the plate is then hidden and shown again. At present the label comes back reading "PL10". With the change, the first of those two calls finds that "PL10" differs from "PL12", takes the old label out and adds one with "PL12", created with visibility false. The second call finds the texts equal and only sets `Visible` to true.

I want one place that brings the label in line with the view model, used by creation and by both change hooks. The alternative of copying the visibility assignment into `UpdateLayer` would fix half of the problem and leave the text stale. Setting a new text on the existing label would be more direct, but nothing in this code shows that the label type allows it. Removing and adding through `RemoveFastLabel` and `AddFastLabel` relies only on calls that the renderer already makes. To avoid replacing the label on every call, I remember the text it was created with and compare.

Blank text needs a decision once the text can change. At present an empty string still goes to `AddFastLabel` with a style that has a grey background, so it probably leaves a small empty box in the scene. I give such a plate no label. The same routine then covers every transition: from "PL10" to an empty string the label is removed, and from an empty string to "PL10" it is created at the next layer or hidden change.

This means that a null `label` no longer says that the scene entities do not exist. `OnHiddenChanged` relies on exactly that null check now, and if I kept it, a plate that started out blank would never get its label. So I track separately whether the renderer is in the scene. The flag goes up in `CreateSceneEntities` and down in `Cleanup`. A hook that runs before the one or after the other does nothing and requests no render, which also ensures that a late notification cannot put a label back after it has been cleaned up.

`Cleanup` must also cope with there being no label, since that is now an ordinary state, so it calls `RemoveFastLabel` only when the field holds something. I count on that method clearing the field, since it takes it by `ref`. This still has to be checked, because the replacement of a label with another text depends on it: the routine looks at the field again right after the removal to decide whether to add a new one.

Render requests stay where they make sense. `CreateSceneEntities` makes none itself today, and I keep it that way by letting it call the synchronising part directly. The two hooks go through a small wrapper that synchronises and then requests a render. I do not try to skip the request when nothing differs, because `OnHiddenChanged` already asks for one without comparing the old and new visibility.

There are limits that I accept. A text change on its own, with no change of layer or hidden state, still waits for the next of those hooks, because `SetupBinding` binds nothing and I do not know here what notification the view model offers for its text. I also assume that `ViewModel.Layer` already refers to the new layer when `UpdateLayer` runs, and that labels may be added and removed from these hooks. The second is likely, since `OnHiddenChanged` already changes the label directly, but both deserve a check. The scene controller builds this renderer through its constructor with five arguments, and that call is not affected.

Tests should pin down the move to an invisible layer, the text replaced on a hidden change, and an unchanged text that keeps the same label instance. They should also cover blank text in both directions, including a clean-up while no label exists, and a hook that runs before creation or after clean-up without adding a label or requesting a render. A replaced label must still sit at (0, 0, 0), aligned `BottomLeft`, with `AutoHide` set, since those values now apply to every label the renderer adds and not only the first.

@@ -1,8 +1,9 @@
 /*
  * Shows the view model's text as a single label at the origin, in black on a semi-transparent grey
  * background. CreateSceneEntities creates the label and stores it in one field, and Cleanup
- * removes it through that same field. The label's visibility is recomputed from the layer and the
- * hidden flag only when the hidden state changes.
+ * removes it through that same field. While the scene entities exist, a change of layer or hidden
+ * state brings both the label's text and its visibility in line with the view model. A blank text
+ * gets no label.
  */
 using System.Drawing;
 using PrideZa.Common.EyeshotRenderer.Core;
@@ -29,9 +30,19 @@
         private static readonly LabelStyle Style = new LabelStyle(Color.Black, Color.FromArgb(150, 125, 125, 125), "Tahoma", 8.25, FontStyle.Regular);
 
         /// <summary>
-        /// Pladelabelen.
+        /// Pladelabelen. Den er null, når der ikke er nogen tekst at vise.
         /// </summary>
         private Label3D? label;
+
+        /// <summary>
+        /// Teksten, som pladelabelen senest er oprettet med.
+        /// </summary>
+        private string? labelText;
+
+        /// <summary>
+        /// Angiver, om scenens entiteter er oprettet og endnu ikke fjernet igen.
+        /// </summary>
+        private bool isInScene;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionPlateLabelRenderer"/> class.
@@ -59,32 +70,63 @@
         /// <inheritdoc/>
         protected override void CreateSceneEntities(SceneUpdateItem updateItem)
         {
-            // The position is the fixed point (0, 0, 0), and the text is read once, at creation
-            // time.
-            this.label = this.AddFastLabel(this.ViewModel.Text, new Point(0, 0, 0), Style, this.GetVisibility(), ContentAlignment.BottomLeft);
-            this.label.AutoHide = true;
+            this.isInScene = true;
+            this.SynchronizeLabel();
         }
 
         /// <inheritdoc/>
         protected override void Cleanup(SceneUpdateItem updateItem)
         {
-            this.RemoveFastLabel(ref this.label);
+            this.isInScene = false;
+            if (this.label is not null)
+            {
+                this.RemoveFastLabel(ref this.label);
+            }
         }
 
         /// <inheritdoc/>
         protected override void UpdateLayer(string layerName)
         {
+            // The name is not needed; the visibility is read from the view model's layer.
+            this.RefreshLabel();
         }
 
         /// <inheritdoc/>
         protected override void OnHiddenChanged()
         {
-            // The field is null until CreateSceneEntities has run, so a change of hidden state
-            // before that does nothing and requests no render.
+            this.RefreshLabel();
+        }
+
+        private void RefreshLabel()
+        {
+            // A change before CreateSceneEntities has run, or after Cleanup, does nothing and
+            // requests no render.
+            if (this.isInScene)
+            {
+                this.SynchronizeLabel();
+                this.ScreenUpdateManager.RequestRender();
+            }
+        }
+
+        private void SynchronizeLabel()
+        {
+            // The label gets its text when it is added, so another text means another label.
+            var text = this.ViewModel.Text;
+            if (this.label is not null && this.labelText != text)
+            {
+                this.RemoveFastLabel(ref this.label);
+            }
+
             if (this.label is not null)
             {
                 this.label.Visible = this.GetVisibility();
-                this.ScreenUpdateManager.RequestRender();
+            }
+            else if (!string.IsNullOrWhiteSpace(text))
+            {
+                // The position is the fixed point (0, 0, 0).
+                this.label = this.AddFastLabel(text, new Point(0, 0, 0), Style, this.GetVisibility(), ContentAlignment.BottomLeft);
+                this.label.AutoHide = true;
+                this.labelText = text;
             }
         }
 
